The sprite-sheet animation can only run from the first frame to the last and then jump back. An effect that should close again, or swing back and forth, needs a second sheet with the same cells in another order. Let each object choose forwards, backwards, or out and back, with forwards as the default. Looping, the interval, frame skipping and play-once should follow the chosen order, and a single out-and-back run should end on the frame it began with. Starting should show the first frame of that order, including on multi-row sheets, where it currently shows the bottom-left cell.

The component keeps one counter, frameIx, and uses it for two things at once. It says how far the current pass has come, and it is also the number of the cell drawn from the sheet. The offset calculation divides frameIx by Columns to find the row and takes the remainder as the column, so the order of play is fixed to the order of the cells. Nothing in the settings lets an object play the same sheet any other way.

The limit shows up again where a pass ends. Both the skipping path and the one-frame path compare frameIx with Frames, and the skipping path subtracts Frames to wrap. That holds only as long as a pass visits every cell exactly once. An out-and-back pass visits most cells twice, so its length is a different number and these places need to ask for it.

I split the two meanings. frameIx stays as the counter but becomes the step within a pass, and a small function turns a step into a cell of the sheet. A second function gives the number of steps in a pass. The timing code can then go on counting upwards from 0 whatever the order is, and only the last step before drawing knows about direction.

The alternative the code suggests is to let frameIx count downwards, with a sign that flips at the ends. I don't like it here. The skipping path can advance by several frames at once, so a flip would have to reflect the leftover distance, possibly more than once after a long stall. The end-of-pass test would need a second version for zero, and PlayOnce would need to know whether the way back has already happened. A counter that only rises avoids all of that, and the wrap remains a plain subtraction.

For a looping out-and-back pass the length is 2*(Frames - 1). With 7 frames that is 12 steps: cells 0 to 6, then 5 down to 1, after which the next pass begins on cell 0. Neither turning cell is held for two steps, which would look like a stutter at each end. The single-frame case needs care, because the formula gives 0 for one frame and the counter would never settle below that. With fewer than two frames I therefore return Frames, as for the plain order.

Play-once is slightly different. If the pass ended after 12 steps, the object would switch off just after cell 1 and the return to the start would never be seen. In a loop the following pass supplies cell 0, but here nothing follows. So a single out-and-back pass gets one more step, 13 for 7 frames, and step 12 maps to 12 - 12, which is cell 0.

Take a sheet with Frames 7, Columns 7 and Rows 1, and suppose the one-frame path moves frameIx from 6 to 7. Under the present lines 7 is not below Frames, so it goes back to 0 and the offset becomes (0, 0), a jump from the last cell to the first. In the out-and-back order 7 is below 12, so the counter stays, the cell is 12 - 7 = 5, and the offset is (5/7, 0). Backwards, the counter wraps to 0 as before, but step 0 is cell 6, so the offset is (6/7, 0).

The skipping path works out the same way. If frameIx is 6 and three frames are skipped, it becomes 9. Today 9 - 7 leaves 2 and cell 2 is drawn. Forwards that is unchanged. Backwards the step is also 2, and the cell is 6 - 2 = 4. Out and back, 9 is still inside the pass and maps to cell 3. Starting from 11 instead, the counter reaches 14, wraps to 2, and cell 2 is shown on the way out again.

Starting an animation has to change as well, since it writes a texture offset of Vector2.zero directly. For a backwards run that is simply the wrong cell. It is already wrong for forwards play on a sheet with several rows: texture V runs bottom-up, so with 14 frames in 7 columns and 2 rows, (0, 0) is the lower-left cell, which is frame 7. The calculation used while playing gives (0, 0.5) for frame 0. Sending the start through that same calculation fixes both. On a one-row sheet frame 0 gives 1 - 1 = 0, so nothing changes there.

The interval needs no new rule. In the one-frame path the pause begins when the counter wraps to 0, so the object rests on whichever cell step 0 stands for: the first cell for forwards and out-and-back, the last for backwards. There is no pause at the far turning point, because that is the middle of a pass. The skipping path sets no pause, and I leave that as it is.

When a play-once pass ends, the object is deactivated but the offset is still written afterwards with a step at or past the end. Forwards I keep the value exactly as it is today. In the other two orders the subtraction could go below zero, so I clamp the cell at 0. Nobody should see that frame, but a negative cell number would leave an odd offset on the material.

Duration is something a user will notice. frameTime stays 1f / Frames, so each cell is held as long as before, and a looping out-and-back pass of 7 frames takes 12 of those, about 1.71 seconds at Speed 1. I prefer this to squeezing the longer pass into one second, since switching the order should not make the motion faster. The comment beside frameTime says that one pass lasts one second, so it has to be corrected, and so does the header's remark about restarting from frame 0.

The setting is a public field like its neighbours, with an enum nested in the class, and forwards is both its zero value and its initial value. Objects saved without it should therefore keep playing as they do now. I read the order each time instead of caching the pass length in Awake, so a script may change it during play. If the counter then lies past the end of the shorter pass, the next advance wraps it.

Tests should pin down the sequence of offsets for each order with 7 frames, including the wrap, and show that turning cells appear once. They should also cover one frame in the out-and-back order, a skip that crosses the end of a pass, a play-once run whose last visible cell is 0, and the starting offset of a two-row sheet, (0, 0.5) forwards and the last cell backwards. A forwards run on a one-row sheet should give the same offsets as today.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite-sheet animation by shifting a material's texture offset from cell to cell. It
  * uses unscaled time, so it keeps running when Time.timeScale is 0. Awake picks and copies the
- * material and precomputes cell sizes. OnEnable restarts from frame 0 when AutoStartOnEnabled is
- * set. Update advances frames and either loops with an optional pause or deactivates the object
- * after one pass when PlayOnce is set.
+ * material and precomputes cell sizes. OnEnable restarts from the first frame of the chosen
+ * Direction when AutoStartOnEnabled is set. Update advances frames and either loops with an
+ * optional pause or deactivates the object after one pass when PlayOnce is set. A pass runs
+ * through the sheet forwards, backwards, or out and back again, depending on Direction.
  */
 using UIPro;
 using UnityEngine;
@@ -20,8 +21,22 @@
     public bool SkipFrames;
     public bool PlayOnce;
 
+    public enum PlaybackDirection
+    {
+        // First frame to last frame.
+        Forward,
+        // Last frame to first frame.
+        Backward,
+        // First frame to last frame and back again, showing each turning frame once.
+        PingPong
+    }
+
+    public PlaybackDirection Direction = PlaybackDirection.Forward;
+
     private Material material;
     private bool doUpdate;
+    // Step within the current pass. It always counts up, and getSheetFrame turns it into the
+    // frame of the sheet that is shown.
     private int frameIx;
     private float frameTime = 1f;
     private float timer = 0;
@@ -44,7 +59,9 @@
         }
 
         doUpdate = false;
-        // One pass lasts one second at Speed 1, e.g. 7 frames gives about 0.143 s per frame.
+        // One run through the sheet lasts one second at Speed 1, e.g. 7 frames gives about 0.143 s
+        // per frame. A PingPong pass takes more steps of the same length, e.g. a looping one with
+        // 7 frames has 12 steps and lasts about 1.71 s.
         frameTime = 1f / Frames;
         columnWidth = 1f/Columns;
         rowHeight = 1f/Rows;
@@ -78,7 +95,7 @@
                 timer -= (skipFramesNum*frameTime);
                 frameIx += skipFramesNum;
 
-                while (frameIx >= Frames)
+                while (frameIx >= getPassLength())
                 {
                     if (PlayOnce)
                     {
@@ -87,7 +104,7 @@
                     }
                     else
                     {
-                        frameIx -= Frames;
+                        frameIx -= getPassLength();
                     }
                 }
             }
@@ -98,7 +115,7 @@
                 timer = 0f;
                 ++frameIx;
 
-                if (frameIx >= Frames)
+                if (frameIx >= getPassLength())
                 {
                     if (PlayOnce)
                     {
@@ -118,10 +135,7 @@
 
         if (doUpdateAnimation)
         {
-            // frameIxPerRow is the row, read top row first. E.g. frameIx 9, Columns 7, Rows 2
-            // gives row 1, x = 2/7 and y = 1 - 2*0.5 = 0, since texture V runs bottom-up.
-            var frameIxPerRow = frameIx/Columns;
-            material.SetTextureOffset(TexturePropertyName, new Vector2((frameIx - frameIxPerRow*Columns) * columnWidth, 1 - (frameIxPerRow + 1) * rowHeight));
+            showCurrentFrame();
         }
     }
 
@@ -146,6 +160,48 @@
         doUpdate = true;
         frameIx = 0;
         timer = 0;
-        material.SetTextureOffset(TexturePropertyName, Vector2.zero);
+        showCurrentFrame();
+    }
+
+    // Number of steps in one pass. Reaching it wraps frameIx, or ends the animation for PlayOnce.
+    private int getPassLength()
+    {
+        // A single frame has nothing to turn around to, so PingPong then acts like Forward.
+        if (Direction != PlaybackDirection.PingPong || Frames < 2)
+            return Frames;
+
+        // E.g. 7 frames give 12 steps: 0 to 6, then 5 down to 1. The next pass shows frame 0.
+        var passLength = 2*(Frames - 1);
+
+        // No pass follows with PlayOnce, so the return to frame 0 needs a step of its own.
+        if (PlayOnce)
+            ++passLength;
+
+        return passLength;
+    }
+
+    // Maps a step of the pass to a frame of the sheet. After the end of a PlayOnce pass the step
+    // can lie beyond the pass, so the descending directions stop at frame 0.
+    private int getSheetFrame(int step)
+    {
+        switch (Direction)
+        {
+            case PlaybackDirection.Backward:
+                return Mathf.Max(0, Frames - 1 - step);
+            case PlaybackDirection.PingPong:
+                return step < Frames ? step : Mathf.Max(0, 2*(Frames - 1) - step);
+            default:
+                return step;
+        }
+    }
+
+    private void showCurrentFrame()
+    {
+        // row is read top row first. E.g. sheetFrame 9, Columns 7, Rows 2 gives row 1, x = 2/7
+        // and y = 1 - 2*0.5 = 0, since texture V runs bottom-up.
+        var sheetFrame = getSheetFrame(frameIx);
+        var row = sheetFrame/Columns;
+        var column = sheetFrame - row*Columns;
+        material.SetTextureOffset(TexturePropertyName, new Vector2(column * columnWidth, 1 - (row + 1) * rowHeight));
     }
 }
